The state list passes each subscription request straight on and keeps no trace of it. Once the link to the panel has been lost, nothing here can say which SIDs were asked for, so every caller has to remember its own. A request made before anyone listens for subscriptions fails outright.

The list should know which SIDs have been requested, answer whether a given one was, and be able to request them all again in order. Early requests should wait for the first listener. Removing a property should also drop the request for that SID. Repeated requests must still go through each time.

SubscribeSID today consists of one statement: it invokes AddSubscription with the SID it was given. Nothing is stored before or after. The state dictionary holds properties, and a subscription is not a property, so the fact that somebody asked for a SID is gone as soon as the handler returns.

That matters because a subscription is the part of this class's work that lives on the other side of a connection. The cached properties survive a dropped link, while the panel probably forgets what it was asked to send. To recover, someone has to issue the same requests again, and the natural owner of that knowledge is the object every request passes through. At present it cannot answer the question.

The same statement has a second weakness, which its own comment admits: there is no null check, so a handler must be attached first. Wiring order is therefore part of the contract. Panel attaches its handlers right after creating the list, so it is safe, but ModuleList also calls SubscribeSID with a wildcard SID, and the tests build a ModuleList on a bare PanelDeviceStateList. Any path from there to that call ends in a NullReferenceException.

A plain null check would silence the exception but lose the request, which is worse: the caller believes it is subscribed and no updates ever arrive. If the list keeps a record anyway, an early request can simply wait. So I treat both problems as one: the list remembers what was requested, and it also knows which of those requests no handler has received yet.

I keep two lists of strings. The subscriptions list holds every requested SID once, in the order of first request. The pendingSubscriptions list holds only those asked for while nobody was attached. A single dictionary from SID to a delivered flag would be more compact, but Dictionary promises no enumeration order, and order is worth keeping when requests are replayed. The linear search in Contains is acceptable, since I expect few explicit requests when wildcards are in use.

Take a fresh list with no handler and a call to SubscribeSID("A"). Under the present lines the event field is null and the call throws. Under the new lines "A" goes into both lists and the call returns. When a handler is then attached, it is called once with "A" and the pending list is empty again. A second handler attached later receives nothing at that moment, because nothing is waiting any more.

Delivering on attachment needs a hook in the event itself, so AddSubscription gets explicit add and remove accessors. Its name and delegate type stay, so Panel's += compiles unchanged. Behind it I put a private field-like event rather than a bare delegate field, because the compiler then still generates the same safe combining of handlers that the public event has now. The visible consequence is that += can run handler code. For Panel that makes no difference, because its list is brand new and has nothing waiting.

The delivery loop takes the first waiting SID off the list before raising it, one at a time. If a handler throws halfway, the SIDs not yet tried remain pending and the next attachment picks them up; the one that failed is still in subscriptions and can be replayed. The loop also checks the handler on every pass, so a handler that detaches itself while being served does not lead to a null call. Attaching null leaves the field null and delivers nothing.

With a handler attached, SubscribeSID must behave as it does now, including for repeats. It is tempting to skip a SID already on record, but a caller may well repeat a request deliberately, as its own way of recovering. So calling SubscribeSID("A") twice still raises the event twice, while the record holds "A" once. Only the waiting list collapses duplicates, where several identical requests would reach the first handler back to back for no gain.

Replay is a separate public method, ResubscribeAll, and not something triggered by attaching a handler. The list has no idea when a connection comes back; the code that does can call it. It goes through SubscribeSID for each recorded SID, so if no handler is attached the requests wait like any others. It walks a copy, because a handler may request further SIDs or remove a property while it runs, and it checks that each SID is still recorded, so that one dropped during the walk is not brought back.

RemoveProperty needs a decision. Currently it only removes the dictionary entry. If the record were left alone, a later replay would ask for a SID whose property somebody has deliberately discarded, so removal now forgets the request too, whether delivered or waiting. Matching is on the exact string, as in the dictionary, so when ModuleList removes one module's SID, a request recorded under a wildcard stays in force. The dictionary call remains first, so a null SID still fails there as before.

The cost is that a property removed and later read again is not covered by a replay until it is requested again. I find that consistent with the rule that reading never subscribes, and the comment on GetProperty now says that a read records nothing either. Removal also tells the panel nothing: there is no event for ending a subscription, and I am not inventing one. The comment on RemoveProperty states this, so nobody takes it for an unsubscribe.

CheckSubscription answers whether a SID is on record. It returns true for a waiting request as well, because the caller's question is whether it still has to ask. I considered exposing the whole list, but replay and this check cover the need, and a smaller surface is easier to keep honest.

Tests should pin down a few things. Requesting "A", "B" and "A" with no handler and then attaching one must yield "A", "B". The same three requests with a handler attached must yield all three calls, and ResubscribeAll must then yield "A", "B". After RemoveProperty("A"), CheckSubscription("A") must be false and a replay must yield only "B". A handler that calls RemoveProperty("B") on receiving "A" during a replay must not be given "B".

@@ -1,7 +1,9 @@
 /*
  * Caches PanelDeviceProperty objects by SID and creates missing ones through the AddPanelProperty
  * event. Unlike PanelDeviceState, reading never subscribes. The subscription has to be requested
- * separately through SubscribeSID, which raises AddSubscription. Lookups through
+ * separately through SubscribeSID, which records the SID and raises AddSubscription. Requests made
+ * while no handler is attached wait for the first one, and ResubscribeAll repeats every recorded
+ * request, for example after the connection to the panel was lost. Lookups through
  * GetPropertyToWrite and CheckPropertyAvailability only consult the dictionary.
  */
 using System.Collections.Generic;
@@ -13,7 +15,21 @@
         public delegate PanelDeviceProperty AddPropertyEventHandler(string sid);
         public delegate void AddSubscriptionEventHandler(string sid);
 
-        public event AddSubscriptionEventHandler AddSubscription;
+        /// <summary>
+        /// Attaching a handler also raises the requests that SubscribeSID received while no
+        /// handler was attached, in the order they were made.
+        /// </summary>
+        public event AddSubscriptionEventHandler AddSubscription
+        {
+            add
+            {
+                addSubscription += value;
+                RaisePendingSubscriptions();
+            }
+            remove { addSubscription -= value; }
+        }
+        private event AddSubscriptionEventHandler addSubscription;
+
         public event AddPropertyEventHandler AddPanelProperty;
 
         /// <summary>
@@ -22,10 +38,22 @@
         /// </summary>
         private Dictionary<string, PanelDeviceProperty> state;
 
+        /// <summary>
+        /// Every SID requested through SubscribeSID, once each, in the order of the first request.
+        /// </summary>
+        private List<string> subscriptions;
+
+        /// <summary>
+        /// The requested SIDs that no AddSubscription handler has received yet.
+        /// </summary>
+        private List<string> pendingSubscriptions;
+
 
         public PanelDeviceStateList()
         {
             state = new Dictionary<string, PanelDeviceProperty>();
+            subscriptions = new List<string>();
+            pendingSubscriptions = new List<string>();
         }
 
         /// <summary>
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// On a miss, creates the property through the AddPanelProperty handler and stores it. No
-        /// subscription is raised here. Without a handler, null is returned and nothing is stored.
+        /// subscription is raised or recorded here. Without a handler, null is returned and nothing
+        /// is stored.
         /// </summary>
         public PanelDeviceProperty GetProperty(string sid) //<-read state
         {
@@ -86,6 +115,15 @@
             {
                 state[property.SID] = property;
             }
+        }
+
+        /// <summary>
+        /// True if the SID was requested through SubscribeSID, even if the request still waits for
+        /// a handler. The SID is compared exactly; wildcards are not expanded.
+        /// </summary>
+        public bool CheckSubscription(string sid)
+        {
+            return subscriptions.Contains(sid);
         }
 
         public bool CheckPropertyAvailability(string sid)
@@ -97,9 +135,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Also forgets a subscription request for exactly this SID, so ResubscribeAll does not
+        /// repeat it. The panel is not told to end a running subscription.
+        /// </summary>
         public void RemoveProperty(string sid)
         {
             state.Remove(sid);
+            subscriptions.Remove(sid);
+            pendingSubscriptions.Remove(sid);
         }
 
         /// <summary>
@@ -116,12 +160,45 @@
         }
 
         /// <summary>
-        /// Raises AddSubscription directly with no null check, so a handler must be attached before
-        /// this is called.
+        /// Records the SID and raises AddSubscription, also when the SID was requested before.
+        /// Without a handler the request waits until one is attached.
         /// </summary>
         public void SubscribeSID(string sid)
         {
-            AddSubscription(sid);
+            if (!subscriptions.Contains(sid))
+                subscriptions.Add(sid);
+
+            if (addSubscription != null)
+                addSubscription(sid);
+            else if (!pendingSubscriptions.Contains(sid))
+                pendingSubscriptions.Add(sid);
+        }
+
+        /// <summary>
+        /// Requests every recorded SID again, in the order of the first request.
+        /// </summary>
+        public void ResubscribeAll()
+        {
+            //a handler may change the record, so walk a copy
+            foreach (string sid in new List<string>(subscriptions))
+            {
+                if (CheckSubscription(sid))
+                    SubscribeSID(sid);
+            }
+        }
+
+        /// <summary>
+        /// Each SID leaves the waiting list before it is raised, so the rest keep waiting if a
+        /// handler throws.
+        /// </summary>
+        private void RaisePendingSubscriptions()
+        {
+            while (addSubscription != null && pendingSubscriptions.Count > 0)
+            {
+                string sid = pendingSubscriptions[0];
+                pendingSubscriptions.RemoveAt(0);
+                addSubscription(sid);
+            }
         }
     }
 }
